When a gunman dies, the death cry often gets cut off. Every sound shares one audio source, so any later Play replaces the death clip. A reload step still queued with an Invoke delay fires after death and does this. So do shot messages arriving just after death, because the shoot methods restart whenever the current clip is more than 0.11 seconds in. After death, a gunman should stay quiet apart from the death sound. Callers also need a way to cancel a reload's queued sounds, and a way to let a reused gunman make sounds again.

Each gunman has a single AudioSource, and most methods set `audio.clip` and call `Play`, so whatever plays last wins. `PlayerdDie` picks a random clip from `die` and plays it, and that is all it does. It leaves alone the delayed calls already queued by the reload chains. `AK47ClipSound` schedules `AK47ClipInSound` 1.7 seconds ahead. `GunClipSound` starts a chain of `GunClipOutSound` after 0.3 seconds, then `GunClipInSound` 0.2 seconds later, then `GunBoltpullSound` 0.8 seconds after that. None of these steps knows the gunman has died.

Take a gunman who dies 0.5 seconds after `AK47ClipSound`. The death clip starts, and 1.2 seconds later `AK47ClipInSound` fires, assigns `ak47Clipin` and calls `Play`, which cuts the death clip off mid-way. The shoot methods cause the same trouble. If `AK47ShootSound` or `GunShootSound` arrives 0.2 seconds after death, `audio.isPlaying` is true but `audio.time` is 0.2, which is greater than 0.11, so the shot clip replaces the death cry. The 0.11 check was meant to keep rapid fire from restarting every frame. It was never meant to protect the death sound.

I want two things. First, a gunman that has died should start no new shot or reload sounds. Second, the queued reload steps should be dropped at the moment of death. For the first I keep a private `dead` flag. `PlayerdDie` sets it, and the entry points that can cut the death clip return early when it is set: `AK47ShootSound`, `GunShootSound`, `AK47ClipSound` and `GunClipSound`. The inner chain steps need no guard of their own. They are only reached through Invoke from those starters, and the starters can no longer queue anything after death.

For the second I add a public `StopReloadSounds`. It calls `CancelInvoke` for each chained step by name: `AK47ClipInSound`, `GunClipOutSound`, `GunClipInSound` and `GunBoltpullSound`. If the clip currently playing is one of the four reload clips, it also stops the source. I make it public and a SendMessage target like the rest of the class, because an interrupted reload is useful apart from death. `PlayerdDie` calls it first, so the source is clear before the death clip is assigned. I considered a plain `CancelInvoke()` with no arguments, but that would cancel every invoke on the component. Naming the four steps keeps the cancel tied to the reload chain.

Order inside `PlayerdDie` matters. The cancel and the flag both come before the `GameR.bSound` check. A gunman that dies while sound is off must still be marked dead, so that turning sound on a moment later does not let its later shot messages through. The cancel is harmless in that case, because the chain steps already return when sound is off.

Gunmen may be reused after death, though that still has to be checked in the spawning code. Either way, a latched flag with no way back would silence a recycled gunman for good. So I add a public `ReviveSound` that clears the flag. I leave `m4Index` alone, so a revived gunman keeps the same shot sound it had, which matches the comment on that field.

Nothing changes while a gunman is alive. The guards only add `|| dead` to the existing `GameR.bSound==false` tests, and the flag starts false. The timings, the 0.11 threshold and the clip choices stay as they are. A component added with a plain `AddComponent<GangsterSoundControllerS>()` behaves exactly as before until `PlayerdDie` is sent.

A test should check four things. After `AK47ClipSound` and then `PlayerdDie`, `IsInvoking("AK47ClipInSound")` is false. After `GunClipSound`, then waiting past 0.3 seconds, then `PlayerdDie`, `IsInvoking("GunClipInSound")` is false. After death, `GunShootSound` leaves `audio.clip` set to a `die` clip. After `ReviveSound`, `GunShootSound` plays an `m4shoot` clip again.

@@ -20,7 +20,31 @@
 	int st=1;
 	void Update () {
 	}
+	/// <summary>
+	/// Set on death so shot and reload messages cannot cut off the death clip.
+	/// </summary>
+	bool dead=false;
+	public void StopReloadSounds(){
+		// Drop every queued step of both reload chains.
+		CancelInvoke("AK47ClipInSound");
+		CancelInvoke("GunClipOutSound");
+		CancelInvoke("GunClipInSound");
+		CancelInvoke("GunBoltpullSound");
+		if(audio!=null && audio.isPlaying &&
+		   (audio.clip==GamePlayR.gameSoundResPlay.ak37Clipout ||
+		    audio.clip==GamePlayR.gameSoundResPlay.ak47Clipin ||
+		    audio.clip==GamePlayR.gameSoundResPlay.m4clipout ||
+		    audio.clip==GamePlayR.gameSoundResPlay.m4clipin)){
+			audio.Stop();
+		}
+	}
+	public void ReviveSound(){
+		dead=false;
+	}
 	public void PlayerdDie(){
+		// Pending reload steps would otherwise replace the death clip when they fire.
+		StopReloadSounds();
+		dead=true;
 		if(GameR.bSound==false) 
 			return;
 		int i=Random.Range(0,GamePlayR.gameSoundResPlay.die.Length);
@@ -28,7 +52,7 @@
 		audio.Play();
 	}
 	public void AK47ShootSound(){
-		if(GameR.bSound==false) 
+		if(GameR.bSound==false || dead) 
 			return;
 		// Restarts only when silent or more than 0.11 seconds into the clip, so rapid calls don't
 		// restart it every frame.
@@ -38,7 +62,7 @@
 		}
 	}
 	public void AK47ClipSound(){
-		if(GameR.bSound==false) 
+		if(GameR.bSound==false || dead) 
 			return;
 		//AK47 clip out
 		audio.clip=GamePlayR.gameSoundResPlay.ak37Clipout;
@@ -67,7 +91,7 @@
 	/// </summary>
 	int m4Index=-1;
 	public void GunShootSound(){
-		if(GameR.bSound==false) 
+		if(GameR.bSound==false || dead) 
 			return;
         if ((audio.isPlaying == false || audio.time > 0.11))
         {
@@ -79,7 +103,7 @@
 		}
 	}
 	public void GunClipSound(){
-		if(GameR.bSound==false) 
+		if(GameR.bSound==false || dead) 
 			return;
 		// Chain: clip out after 0.3 seconds, clip in 0.2 seconds later, then the bolt pull 0.8
 		// seconds after that.
